The mail-item property helpers can read and set a named property through Redemption, but they cannot remove one. Code that works with Redemption items has to fall back to the Outlook object model just to clear a marker such as ME_Processed. Removal also gives no feedback in either API: the caller cannot tell whether a property was really deleted, was never there, or failed with an error that was only logged. Removal should work for Redemption items as it does for Outlook items, and both should report whether something was actually deleted.

Today the Outlook `RemoveUserProperty` takes a `MailItem` and a name and fetches `mi.UserProperties`. It calls `Find`, and if that returns a property it calls `Delete`. Whatever happens, it releases the property and the collection in `finally`. It returns `void`. A missing property and an exception that `catch` turns into a `log.Error` call therefore look the same to the caller as a successful deletion. The Redemption side has `GetUserProperty(RDOMail, ...)` and `SetUserProperty(RDOMail, ...)` but no remove counterpart. That is a real asymmetry in a class whose job is exactly this trio of operations.

The HTML exporter reads ME_Processed, removes it and sets it again, all on the Outlook path. If similar code ever runs on an `RDOMail`, it has nothing to call for the middle step. The class already follows a clear pattern, so the gap is the point to close first.

I will add a Redemption overload of `RemoveUserProperty`. It is built the same way as the existing `RDOMail` getter and setter: `RDOUserProperties` from `mi.UserProperties`, then `Find`, then `Delete` on the `RDOUserProperty`. Both objects are released in `finally`, property before collection, as everywhere else in the class. `Find` and `UserProperties` on Redemption objects are already called this way here, and `Delete` is Redemption's counterpart of the Outlook call.

For feedback, both remove overloads will return `bool`: true only when a property was found and `Delete` completed, false when `Find` returns null, and false when an exception reaches the `catch`. I considered letting the exception escape instead. That would break the class's stated contract that errors are logged and swallowed, and it would change what current callers experience, so I am not doing it. A `bool` is the least intrusive signal. The existing callers invoke `RemoveUserProperty` as a bare statement, so changing `void` to `bool` still compiles for them and changes nothing in what they get. The return inside `try` still runs `finally`, so the COM release order stays exactly as it is.

Take a mail that carries ME_Processed. Under the current lines, `RemoveUserProperty(mailItem, "ME_Processed")` deletes it and the caller gets nothing back. Under the new lines the property is deleted and the call returns true. A second identical call finds nothing: today it silently does nothing, and afterwards it returns false. If `mi.UserProperties` throws, for example because the item has become invalid, today's code logs and returns. The new code logs the same message and returns false.

The header comment says callers see null or no change instead of an exception. That stays true in spirit but needs "false" added, and it should say that removal now reports whether it deleted anything. I will also give the Outlook remove method a short summary in the style of the other doc comments, explaining the meaning of the return value. The inline comment about a missing property not being an error is still accurate, but I will extend it to say that false is returned.

There are some edge cases. Neither `Delete` call saves the item. Persisting remains the caller's job, as it probably already is in the exporter, so true means "removed from the item in memory", not "saved". If `Find` itself throws, `userProperty` is still null and only the collection gets released, which matches the existing `finally` logic. Names are passed straight to `Find`, so whatever case handling the object model applies is unchanged. The Redemption method behaves exactly like the Outlook one, so a caller can switch APIs without changing how it interprets the result.

A test should pin down three things for each overload: true for a present property, after which `GetUserProperty` returns null; false on a second call for the same name; and false for a name that was never set, with the item's other properties untouched. Exercising the exception path needs an item that throws on `UserProperties`. That is harder to build and is probably best left to a mock, if the test setup has one.

@@ -2,8 +2,8 @@
  * Reads, sets and removes named text user properties on mail items, with overloads for the Outlook
  * object model and for Redemption. Each method fetches the property collection, finds the property
  * by name and acts on it. It then releases both COM objects in finally, whether or not an error
- * occurred. Errors are logged through log4net and swallowed, so callers see null or no change
- * instead of an exception.
+ * occurred. Errors are logged through log4net and swallowed, so callers see null, false or no
+ * change instead of an exception. Removal reports whether a property was actually deleted.
  */
 using System;
 using Microsoft.Office.Interop.Outlook;
@@ -129,7 +129,11 @@
 			}
 		}
 
-		public static void RemoveUserProperty(MailItem mi, string propertyName)
+		/// <summary>
+		/// Returns true only when a property with that name was found and deleted. A missing
+		/// property and an error both give false; errors are also logged.
+		/// </summary>
+		public static bool RemoveUserProperty(MailItem mi, string propertyName)
 		{
 			UserProperties userProperties = null;
 			UserProperty userProperty = null;
@@ -137,34 +141,69 @@
 			{
 				userProperties = mi.UserProperties;
 				userProperty = userProperties.Find(propertyName);
-				// A missing property is not an error; nothing is deleted.
-				if (userProperty != null)
-					userProperty.Delete();
-			}
-			catch (System.Exception ex)
-			{
-				log.Error(ex.Message, ex);
-			}
-			finally
-			{
-				if (userProperty != null)
-				{
-					MessageCenter.Utils.ComObject.Release(userProperty);
-				}
-				if (userProperties != null)
-				{
-					MessageCenter.Utils.ComObject.Release(userProperties);
-				}
-			}
-		}
-
-		public static void SetUserProperty(RDOMail mi, string propertyName, string value)
+				// A missing property is not an error; nothing is deleted and false is returned.
+				if (userProperty == null)
+					return false;
+				userProperty.Delete();
+				return true;
+			}
+			catch (System.Exception ex)
+			{
+				log.Error(ex.Message, ex);
+				return false;
+			}
+			finally
+			{
+				if (userProperty != null)
+				{
+					MessageCenter.Utils.ComObject.Release(userProperty);
+				}
+				if (userProperties != null)
+				{
+					MessageCenter.Utils.ComObject.Release(userProperties);
+				}
+			}
+		}
+
+		// Redemption version, with the same results and release order as the Outlook overload.
+		public static bool RemoveUserProperty(RDOMail mi, string propertyName)
 		{
 			RDOUserProperties userProperties = null;
 			RDOUserProperty userProperty = null;
 			try
 			{
 				userProperties = mi.UserProperties;
+				userProperty = userProperties.Find(propertyName);
+				if (userProperty == null)
+					return false;
+				userProperty.Delete();
+				return true;
+			}
+			catch (System.Exception ex)
+			{
+				log.Error(ex.Message, ex);
+				return false;
+			}
+			finally
+			{
+				if (userProperty != null)
+				{
+					MessageCenter.Utils.ComObject.Release(userProperty);
+				}
+				if (userProperties != null)
+				{
+					MessageCenter.Utils.ComObject.Release(userProperties);
+				}
+			}
+		}
+
+		public static void SetUserProperty(RDOMail mi, string propertyName, string value)
+		{
+			RDOUserProperties userProperties = null;
+			RDOUserProperty userProperty = null;
+			try
+			{
+				userProperties = mi.UserProperties;
 				// The same steps as the Outlook overload, using Redemption's types and
 				// rdoUserPropertyType.olText.
 				userProperty = userProperties.Find(propertyName);
